The slider's title bar and action area don't follow the slider's settings. HideButtonLeft and HideButtonRight only take effect on the next Toggle, and clearing either one never brings its button back. A hidden button still reserves its width, so the title is squeezed beside an empty gap. The action panel is created as tall as the whole slider although it starts below the title bar, so its lower end falls outside the slider. Both flags should work immediately in either direction, the title should use the freed space, and the action panel should fit exactly below the border line at any size.

The title bar is governed from two places that do not know about each other. Toggle looks at HideButtonLeft and HideButtonRight and hides the matching button, while the resize handler positions the right button and sizes the title. The flags are plain auto-properties, so assigning one does nothing until somebody toggles. The handler never reads the flags at all, so its arithmetic is the same whether a button is on screen or not.

The one-way behaviour comes straight from the conditions in Toggle. Each assignment to Visible sits behind a check that the flag is true, so the only value ever written is false. A screen that sets HideButtonRight to true, toggles, and then sets it back to false has a slider without a right button for the rest of its life. The comment above those lines admits as much, and nothing suggests that a caller would want it.

The gap is easiest to see with the numbers already in the resize comment. At a width of 340, with a left button of 39 and a right one of 42, the title gets 259. With HideButtonLeft set, the button disappears on the first toggle, yet the title still gets 259 and nothing moves it into the 39 pixels that are now empty. This is a configuration in real use: the S05F_PhieuThuTien_TCN screen sets HideButtonLeft to true on its slider and gives it a fairly long title.

The action panel has a related fault. It is placed just below the border line, at Y 40 in the designer layout, but its Size is copied from the slider. On a slider 600 high the panel therefore runs from 40 to 640, which puts its last 40 pixels beyond the bottom edge. Because it is anchored on all four sides, that overhang is kept on every later resize. Buttons that flow down that far are cut off, and any scrolling inside the panel would work with a height that is not really available.

I want the two flags to become properties with backing fields whose setters do the work. When the value changes, the setter stores it, writes the opposite to the button's Visible, and lays the title bar out again. Toggle then has no reason to touch the buttons, so it goes straight to sliding. The DefaultValue attributes stay as they are, and both properties keep their names, type and default, so existing assignments in form code compile unchanged.

The smaller alternative is to drop the conditions in Toggle and always assign the negated flag. That would bring a button back, but only on the next toggle, so a slider that is already open would keep showing the wrong buttons until it is closed. It would also leave the title width wrong. Since the flags decide the layout, the moment they change is the right time to act on them.

The title bar arithmetic moves into one method that both the setters and the resize handler call. It takes zero for a hidden button and the real width otherwise, puts the title's left edge after the left button, and gives it whatever remains. For the 340 example nothing hidden still gives 259, the left button hidden gives 298 starting at 0, the right one hidden gives 301, and both hidden give the full 340. I clamp the result at zero, because a slider narrower than its buttons would otherwise ask for a negative width.

One trap is worth spelling out: the layout has to read the flags and not btnClose.Visible. In Windows Forms the Visible getter reports false when any parent is hidden, whatever was assigned to the control itself. A slider can well be resized while it is hidden, and a layout based on the getter would then treat both buttons as gone and stretch the title underneath them. The flags say what is intended, independent of the parent's state.

Setting the title's left edge is new, since the handler has only ever set its width. The existing formula subtracts the left button's width, which only makes sense if the title begins right after a button sitting at zero, so I use that same width as the left edge. If the designer placed the label a pixel or two off that position, it would shift by that much; this is probably not the case, but it should be checked against the designer layout.

For the action panel I prefer computing the bounds over just correcting the initial size and leaving the anchors to do the rest. Anchoring preserves whatever distance exists at creation. If the actions are registered while the slider is only 30 high, the panel cannot be given a negative height, so it would sit 10 pixels past the bottom and stay that way after the slider grows. Recomputing from the border line's bottom on every resize has no such memory. With that in place the four-way anchor would be a second owner of the same bounds, so it goes. The 600-high slider then gets a panel of 560 ending at 600.

The panel is still found by name among the direct children, so registering a second list of actions keeps filling the same one. The resize handler needs that lookup too, so the name becomes a constant and the query a small helper instead of being written out twice. When no actions have been registered the helper returns null and the panel step does nothing. What the fill step does to the panel is probably limited to adding buttons; if it also sets a size of its own, the next resize would now override that, which needs checking.

Callers will notice a few things. A button disappears or returns as soon as its flag is assigned, and that probably shows in the forms designer as well. The title is wider whenever a button is hidden, and the action panel is shorter by the height of the title bar. Assigning a flag the value it already holds does nothing, so sliders that never hide a button keep their title bar. Hiding both buttons remains possible and leaves closing to code that calls Toggle.

Tests should build a slider 340 wide and check the title's left edge and width for all four flag combinations, including setting a flag back to false without toggling in between. They should repeat one of those checks with the parent hidden during a resize, since that is where a Visible-based layout would fail. For the panel, register an empty list of actions, resize the slider taller and shorter, and assert that the panel's bottom equals the slider's client bottom each time. Starting from a height smaller than the title bar and then growing covers the anchoring case. The close buttons and the collapsed state after Toggle deserve one plain check each.

@@ -3,7 +3,8 @@
  * starts hidden and behind its siblings, and Toggle hands the show/hide to the SlideTo extension,
  * storing the state it returns. RegisterEvents creates or reuses one action panel below the border
  * line and lets PanelExtentions.SliderRegisterEvents fill it from the given ButtonEvent list. The
- * resize handler keeps the title bar spanning the full width.
+ * title bar is laid out again on every resize and whenever a Hide flag changes, so the title takes
+ * the room of a hidden button. The action panel is kept to the area below the border line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,42 @@
 
     private IDictionary<string, ActionItem> Actions = new Dictionary<string, ActionItem>();
 
+    private const string MainPanelName = "flpMainActionPanel";
+    private bool hideButtonLeft;
+    private bool hideButtonRight;
+
+    /// <summary>
+    /// Hides the left close button. Takes effect at once, in both directions.
+    /// </summary>
     [DefaultValue(false)]
-    public bool HideButtonLeft { get; set; }
+    public bool HideButtonLeft
+    {
+      get => hideButtonLeft;
+      set
+      {
+        if (hideButtonLeft == value)
+          return;
+        hideButtonLeft = value;
+        btnClose.Visible = !value;
+        LayoutTitleBar();
+      }
+    }
+    /// <summary>
+    /// Hides the right close button. Takes effect at once, in both directions.
+    /// </summary>
     [DefaultValue(false)]
-    public bool HideButtonRight { get; set; }
+    public bool HideButtonRight
+    {
+      get => hideButtonRight;
+      set
+      {
+        if (hideButtonRight == value)
+          return;
+        hideButtonRight = value;
+        btnCloseRight.Visible = !value;
+        LayoutTitleBar();
+      }
+    }
     [DefaultValue(false)]
     public bool KeepLocation { get; set; }
     #endregion
@@ -61,12 +94,6 @@
     /// </summary>
     public void Toggle()
     {
-      // Buttons are only ever hidden here; clearing a Hide flag later does not show them again.
-      if (HideButtonLeft)
-        btnClose.Visible = !HideButtonLeft;
-      if (HideButtonRight)
-        btnCloseRight.Visible = !HideButtonRight;
-
       // IsCollapsed becomes whatever SlideTo returns, and BeforeClose fires after that call
       // whenever the result is collapsed.
       IsCollapsed = this.SlideTo(SlideDirection, IsCollapsed, 500, KeepLocation);
@@ -92,21 +119,15 @@
     /// </summary>
     private Control AddMainPanel()
     {
-      var pnlName = "flpMainActionPanel";
-      var mainActionPanel = this.Controls.OfType<FlowLayoutPanel>()
-                                          .Where(c => pnlName.Equals(c.Name))
-                                          .FirstOrDefault();
+      var mainActionPanel = FindMainPanel();
       if (mainActionPanel != null)
         return mainActionPanel;
       mainActionPanel = new FlowLayoutPanel();
-      mainActionPanel.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
-      // Starts just below the border line, at Y 39 + 1 = 40 with the designer layout.
-      mainActionPanel.Location = new System.Drawing.Point(0, lblBorderLineTop.Location.Y + lblBorderLineTop.Height);
-      mainActionPanel.Name = pnlName;
-      mainActionPanel.Size = this.Size;
+      mainActionPanel.Name = MainPanelName;
       mainActionPanel.TabStop = false;
       mainActionPanel.Tag = "S";
       this.Controls.Add(mainActionPanel);
+      LayoutMainPanel();
       return mainActionPanel;
     }
     private void btnClose_Click(object sender, EventArgs e)
@@ -124,12 +145,44 @@
 
     private void SydaraSlider_Resize(object sender, EventArgs e)
     {
-      // Pins the right button to the right edge at the left button's Y and gives the title the
-      // remaining width, e.g. 340 - 39 - 42 = 259.
+      LayoutTitleBar();
+      LayoutMainPanel();
+    }
+
+    /// <summary>
+    /// Pins the right button to the right edge at the left button's Y and gives the title the
+    /// remaining width, e.g. 340 - 39 - 42 = 259, or 340 - 42 = 298 with the left button hidden.
+    /// </summary>
+    private void LayoutTitleBar()
+    {
+      // Reads the flags, not Visible, which is also false while the slider itself is hidden.
+      var leftWidth = HideButtonLeft ? 0 : btnClose.Width;
+      var rightWidth = HideButtonRight ? 0 : btnCloseRight.Width;
+
       btnCloseRight.Location = new Point(Width - btnCloseRight.Width, btnClose.Location.Y);
-      lblTitle.Width = Width - btnClose.Width - btnCloseRight.Width;
+      lblTitle.Left = leftWidth;
+      lblTitle.Width = Math.Max(0, Width - leftWidth - rightWidth);
       lblBorderLineTop.Width = Width;
       Invalidate();
+    }
+
+    private FlowLayoutPanel FindMainPanel()
+    {
+      return this.Controls.OfType<FlowLayoutPanel>()
+                          .FirstOrDefault(c => MainPanelName.Equals(c.Name));
+    }
+
+    /// <summary>
+    /// Fits the action panel, if there is one, between the border line and the bottom edge.
+    /// </summary>
+    private void LayoutMainPanel()
+    {
+      var mainActionPanel = FindMainPanel();
+      if (mainActionPanel == null)
+        return;
+      // Starts just below the border line, at Y 39 + 1 = 40 with the designer layout.
+      var top = lblBorderLineTop.Bottom;
+      mainActionPanel.SetBounds(0, top, ClientSize.Width, Math.Max(0, ClientSize.Height - top));
     }
     #endregion
   }
